A team slot does not always show and report the same thing for the same record. If a slot is filled without first being cleared, its HP and SP caption sprites are never chosen for the player's country, because only the empty display sets them. A level 0 record is drawn as an empty slot, yet GetHeroUID and GetHeroXID still return its ids. Filled slots should always carry the right captions, and any slot drawn as empty should report 0 from both getters. Otherwise the editor can show one team and hand over another. All other texts and pictures stay the same.

The slot has two visible states, filled and empty, and UpdateData picks between them. The trouble is that the two states are not described in one place. Init writes the five labels and then chooses the HP and SP caption sprites by country. The filled branch writes the same five labels itself and never touches m_HPSprite or m_SPSprite. So whether a filled slot has the right captions depends on its past: they are right if Init has run on it before, and otherwise they are whatever the sprites held to begin with.

The second mismatch is about identity. UpdateData treats a null record and a record with nLevel 0 alike and sends both to Init. The getters apply a weaker test: they only ask whether m_HeroDBData is null. The existing comment in UpdateData admits as much, saying that the ids of a level 0 record are still returned, while the comment in GetHeroUID promises 0 for an empty slot. Those two statements cannot both hold, and the promise in the getter is the one a team editor needs.

Both problems have the same cause: the question of whether a hero is present, and the list of things to draw, are each answered twice with different answers. I therefore want one answer to each. A small private check, HasHero, decides whether the record counts as a hero, and UpdateData and both getters all use it. A private ShowTexts writes the labels together with their captions, and both Init and the filled branch go through it.

For the captions, the smallest remedy would be to call Init at the top of UpdateData every time and then draw the hero over it. I do not like that, because Init also sets the face atlas to null and blanks the frame and rank, so each refresh of a filled slot would tear down pictures only to put them back. Choosing the captions once in a Unity start-up method is another option, but then their correctness would depend on when the object becomes active relative to the first UpdateData. Tying them to the text drawing avoids that question altogether.

For the ids, I could have UpdateData store null when the level is 0, which would make the present null tests sufficient. That would change what anything reading m_HeroDBData directly gets after such an update, and could turn a harmless read into a null reference. Keeping the record and tightening the getters gives the wanted result with less reach. The comment on the level 0 rule moves to HasHero, where it now describes the rule for everyone and says that the record stays stored.

Take a record with nLevel 0, lUniqID 5001 and uXID 120. Today UpdateData blanks the slot and shows a cost of 0, but GetHeroUID returns 5001 and GetHeroXID returns 120. With HasHero in place the display is the same, m_HeroDBData still holds the record, and the getters return 0 and 0. If the same record arrives with nLevel 1, the slot is drawn as filled and the getters return 5001 and 120, as they do now.

Now take a slot that has never been through Init, in a game where CheckCountry_CH is true, and give it a hero with nLevel 30, nHPMax 4200 and uCost 12. At present the HP label reads 4200/4200, the SP label reads 0/0 and the cost label ends in :12, while neither caption sprite is set. Under the new code the three labels read exactly the same, and the captions are loaded as BattleHP_cn and BattleSP_cn from uiWordForCH.

The country choice itself must not shift. The CH and TI branches have identical bodies, so I fold them into one condition joined with a logical or. CheckCountry_TI is still consulted only when CheckCountry_CH is false, and every other country still gets BattleHP and BattleSP from ui04. Since the choice now sits under the shared text routine, an empty slot receives its captions just as it did before.

ShowTexts takes strings, so the caller formats what differs and the routine keeps what is common, namely the cost prefix from string 0xb2 followed by a colon. Init passes empty strings and a cost of 0, which yields the same label as its present literal. The filled branch passes uCost through ToString, which gives the same digits that concatenation gives. The one extra cost is that refreshing a filled slot now also sets two caption sprites, the same work an empty slot already does.

The visible change for callers is confined to level 0 records. Code that collects ids from the slots to save a team probably wants 0 there, since that is what a null record already yields, but it is worth checking that nothing uses the getters to recover the id of a level 0 record.

Tests should pin down the two getters for a null record, a level 0 record with non-zero ids and a level 1 record, and should confirm that m_HeroDBData survives the middle case. For the display, they should fill a fresh slot without clearing it and check the captions for CH, for TI and for another country, then repeat that after a Reset to show that the slot's past no longer matters.

@@ -1,8 +1,8 @@
 /*
  * Fills one hero slot of a PvP team editor from a DB_HERO_DATA record, or clears it to an empty
- * slot. UpdateData stores the record and either renders name, level, HP, SP, cost, face, attribute
- * frame and rank, or falls back to Init for empty data. Reset clears the display and drops the
- * record, so both ID getters then return 0.
+ * slot. UpdateData stores the record and either renders name, level, HP, SP, captions, cost, face,
+ * attribute frame and rank, or falls back to Init for empty data. Reset clears the display and
+ * drops the record. Both ID getters return 0 for any slot that is shown empty.
  */
 using TELRELIN.GameData;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -25,18 +25,23 @@
 
     public long GetHeroUID()
     {
-        // Returns 0 for an empty slot.
-        return ((this.m_HeroDBData != null) ? this.m_HeroDBData.lUniqID : 0L);
+        // Returns 0 for an empty slot, including one that holds a level 0 record.
+        return (this.HasHero() ? this.m_HeroDBData.lUniqID : 0L);
     }
 
     public uint GetHeroXID()
     {
-        return ((this.m_HeroDBData != null) ? this.m_HeroDBData.uXID : 0);
+        return (this.HasHero() ? this.m_HeroDBData.uXID : 0);
+    }
+
+    private bool HasHero()
+    {
+        // A record with level 0 counts as no hero, yet it stays stored in m_HeroDBData.
+        return ((this.m_HeroDBData != null) && (this.m_HeroDBData.nLevel != 0));
     }
 
     /// <summary>
-    /// Blanks every text and sprite and shows a zero cost. The HP and SP caption sprites come from
-    /// a Chinese-text atlas for the CH and TI countries and from ui04 otherwise.
+    /// Draws the empty slot: no hero texts or pictures, a zero cost, and the HP and SP captions.
     /// </summary>
     private void Init()
     {
@@ -44,17 +49,21 @@
         this.m_HeroRank.spriteName = string.Empty;
         this.m_Bg.spriteName = "BattleUnitBg";
         this.m_HeroFace.atlas = null;
-        this.m_HeroName.text = string.Empty;
-        this.m_HeroLevel.text = string.Empty;
-        this.m_HeroHP.text = string.Empty;
-        this.m_HeroSP.text = string.Empty;
-        this.m_CostValue.text = _STRINGDATA_.GetString(0xb2) + ":0";
-        if (GData.CheckCountry_CH())
-        {
-            this.m_HPSprite.LoadAndSetIconExbyAtlas("BattleHP_cn", "uiWordForCH", true);
-            this.m_SPSprite.LoadAndSetIconExbyAtlas("BattleSP_cn", "uiWordForCH", true);
-        }
-        else if (GData.CheckCountry_TI())
+        this.ShowTexts(string.Empty, string.Empty, string.Empty, string.Empty, "0");
+    }
+
+    /// <summary>
+    /// Writes the labels and the HP and SP captions, for filled and empty slots alike. The caption
+    /// sprites come from a Chinese-text atlas for the CH and TI countries and from ui04 otherwise.
+    /// </summary>
+    private void ShowTexts(string heroName, string level, string hp, string sp, string cost)
+    {
+        this.m_HeroName.text = heroName;
+        this.m_HeroLevel.text = level;
+        this.m_HeroHP.text = hp;
+        this.m_HeroSP.text = sp;
+        this.m_CostValue.text = _STRINGDATA_.GetString(0xb2) + ":" + cost;
+        if (GData.CheckCountry_CH() || GData.CheckCountry_TI())
         {
             this.m_HPSprite.LoadAndSetIconExbyAtlas("BattleHP_cn", "uiWordForCH", true);
             this.m_SPSprite.LoadAndSetIconExbyAtlas("BattleSP_cn", "uiWordForCH", true);
@@ -75,21 +84,20 @@
     public void UpdateData(DB_HERO_DATA heroDBData)
     {
         this.m_HeroDBData = heroDBData;
-        // A record with level 0 counts as empty, yet it stays stored, so the getters still return
-        // its ids.
-        if ((this.m_HeroDBData == null) || (this.m_HeroDBData.nLevel == 0))
+        if (!this.HasHero())
         {
             this.Init();
         }
         else
         {
             ProtoHero hero = new ProtoHero(heroDBData);
-            this.m_HeroName.text = hero.XmlData.pName;
-            this.m_HeroLevel.text = _STRINGDATA_.GetString(0xb1) + hero.nLevel;
             // HP is shown at full as max over max, and SP as 0/0.
-            this.m_HeroHP.text = hero.nHPMax + "/" + hero.nHPMax;
-            this.m_HeroSP.text = 0 + "/" + 0;
-            this.m_CostValue.text = _STRINGDATA_.GetString(0xb2) + ":" + hero.XmlData.uCost;
+            this.ShowTexts(
+                hero.XmlData.pName,
+                _STRINGDATA_.GetString(0xb1) + hero.nLevel,
+                hero.nHPMax + "/" + hero.nHPMax,
+                0 + "/" + 0,
+                hero.XmlData.uCost.ToString());
             // The face starts at zero scale while the ball icon loads.
             this.m_HeroFace.transform.localScale = new Vector3(0f, 0f, 1f);
             this.m_HeroFace.LoadAndSetIconExbyMercBall(GData.PlayerParams.GetGroupCharaPic(hero.uXID, hero.bAwakeSet), hero.GroupData.pBallPath, null, null);
